A save slot for a game that is still in progress shows its play time, but a slot for a cleared game shows only "Game Clear" and the journey number. Players cannot see how long their finished run took, which is the number they most want to compare before starting another journey. Cleared slots should show the play time as well, in the same place and style as on a continue slot. The layout of cleared slots has to change so the time does not collide with the other texts. New Game slots and continue slots should look exactly as they do now.

Refresh sorts a slot into three cases. For a slot whose stage is not Finished, it builds the difficulty icon, the stage name at (-175, 15), and a time readout. The readout is a UITime at (180, -20), right-aligned, with an orange "Time:" label right-aligned at x 40. If NewGameCurrent is above zero, it also adds a journey line. For a slot whose stage is Finished, it builds the icon, a "~ Game Clear ~" text centred at (0, 10) and a journey line centred at (0, -20). No time element is created in that branch, so gameData.TimeSeconds is never read for a cleared save.

Nothing in the Finished branch suggests this is deliberate. The save data is the same type in both cases, and the time readout is built from gameData alone. It simply was only written out inside the continue branch. The gap matters most where cleared slots appear: the New Game menu's slot list, and the New Game Plus start menu, which refreshes a cleared slot and then pumps its difficulty icon.

The time code is a self-contained block of about a dozen lines. It creates the UITime, initiates it white and right-aligned, sets the time, creates the label text from "LABEL_Time" plus a colon, and adds both to the panel. Copying that block into the Finished branch would leave two copies that could drift apart. I will move it into a private helper on SaveSlotPanel that takes the GameData and the XMLReader, and call it from both branches. The comment about the readout at x 180 and the label 140 to the left at x 40 moves with it, since it still describes exactly what the helper builds. The continue branch keeps the same calls in the same order, so its elements and their order stay unchanged.

The harder part is layout. In the continue case the time sits at (180, -20) and its label at (40, -20). The cleared slot's journey line is centred at x 0 on the same row, y -20. Text spreading both ways from x 0 would run into a label that ends at x 40. Moving the time to a different row is not attractive. The panel is only 110 high, the icon already sits at (180, 25) at 96 by 96, and the continue slot already shows the time at that exact spot under the icon. A different position would make the two kinds of slot disagree for no reason.

So I will make the cleared slot mirror the continue slot. "Game Clear" moves to (-175, 15), left-aligned, which is where the stage name sits. The journey line goes to (-175, -20), left-aligned, as it already does for a continue slot in a repeat playthrough. The time takes the lower right in both cases. The "~ ~" decoration, the upper-case style, the white colour and the text key of the clear label all stay as they are. Only its position and alignment change.

With both cases placing the journey line at (-175, -20) with MidlineLeft, the if/else on FileType inside the showNewGamePlus block has nothing left to choose. I will replace it with a single position and alignment. The comment that explained the centred-versus-left choice becomes false, so it is rewritten to say why the line is left-aligned in both cases. FileType itself is still assigned in both branches, because callers and the rest of the class may read it. Only its use for journey placement goes away.

Here is an example. Take a Finished save with Difficulty Hard, IsOneHitMode false and NewGameCurrent 1. Today the panel gets three elements: the icon with sprite index 2, "~ Game Clear ~" centred at (0, 10), and "Journey 2" centred at (0, -20). Afterwards it gets five: the same icon, the clear text at (-175, 15) left-aligned, the UITime at (180, -20) set from gameData.TimeSeconds, the "Time:" label at (40, -20), and "Journey 2" at (-175, -20) left-aligned. GameComplete is still true and FileType is still NewGamePlus.

A continue save with NewGameCurrent 2 is unaffected. Today and afterwards it gets the icon, the stage name at (-175, 15), the UITime and label at (180, -20) and (40, -20), and "Journey 3" at (-175, -20), in that order. Its selection callback still switches to NewGamePlusPressed.

I call the helper in the Finished branch right after the clear text is added and before the journey line. The element order then matches the continue branch: icon, title, time, label, journey. PanelOption probably treats these as a flat list of display elements, but keeping the same order avoids surprises if anything iterates them. ClearAllElements at the top of Refresh already removes everything the helper adds, so refreshing a slot twice, as the New Game menu does after saving, does not stack time readouts.

New Game slots, including tutorial and erased saves, take the else branch and never call the helper. Its comment saying no icon or time is added there stays true. PumpUpDifficulty only touches DifficultyIcon and the two special sounds, so the extra elements do not affect it. In the New Game Plus start menu, though, the pumped panel will now also show the clear time, which is the intent. One thing still to check is that the save written when a run is finished keeps TimeSeconds at the final total and does not reset it. If it were reset, cleared slots would show zero. The Finished stage type is probably written without touching the time, but I would confirm it against the saving code.

The file header says Refresh adds the difficulty icon, stage name, play time and journey texts. That now needs to say that cleared slots get the play time too, so I will reword it. The header's description of the three categories and of PumpUpDifficulty stays accurate.

A test should refresh a panel over a Finished save and check the element count. It should also check that a UITime is present with the save's TimeSeconds, and that the clear text and journey text are left-aligned at x -175. A second case should refresh a continue save with NewGameCurrent above zero and confirm the same elements, positions and order as before. A third should confirm that an empty or tutorial slot still gets a single New Game text and no time.

@@ -3,7 +3,9 @@
  * Refresh, because Refresh reads UISystem, and GameSaver is reached through it. Refresh clears the
  * panel, sorts the slot into New Game, Continue or New Game Plus, attaches the matching
  * MenuNewGame callback when a menu is present, and adds the difficulty icon, stage name, play time
- * and journey texts. PumpUpDifficulty later swaps the icon's sprite with a shake and two sounds,
+ * and journey texts. Cleared slots show "Game Clear" in place of the stage name and keep the play
+ * time, so a finished run still shows how long it took. PumpUpDifficulty later swaps the icon's
+ * sprite with a shake and two sounds,
  * but only when Refresh has created an icon.
  */
 using UnityEngine;
@@ -136,17 +138,7 @@
 					}
 					showNewGamePlus = true;
 				}
-				// The time readout is right-aligned at x 180, and its label is right-aligned 140
-				// to the left, at x 40.
-				Vector2 textPosition = new Vector2(180f, -20f);
-				UITime uitime = this.UISystem.CreateUIElement(this.UISystem.TimeDisplayObj, this.PanelOption.transform, textPosition, anchor).GetComponent<UITime>();
-				uitime.InitiateUITime(TextColourType.White, TimeDisplayAlignment.Right);
-				uitime.SetTime(gameData.TimeSeconds);
-				this.PanelOption.AddElement(uitime);
-				UIText timeLabelText = this.UISystem.CreateText("", this.PanelOption.transform, new Vector2(textPosition.x - 140f, textPosition.y), anchor, TextColourType.Orange);
-				timeLabelText.TextMesh.text = xmlreader.GetText("LABEL_Time") + ":";
-				timeLabelText.TextMesh.alignment = TMPro.TextAlignmentOptions.MidlineRight;
-				this.PanelOption.AddElement(timeLabelText);
+				this.AddPlayTime(gameData, xmlreader);
 			}
 			else
 			{
@@ -155,31 +147,27 @@
 				{
 					this.PanelOption.SelectedFunctionInt = new FunctionInt(this.MenuNewGame.NewGamePlusPressed);
 				}
-				UIText gameClearText = this.UISystem.CreateText(null, this.PanelOption.transform, new Vector2(0f, 10f), anchor, TextColourType.Red);
+				// "Game Clear" sits where a continue slot shows its stage name, leaving the lower
+				// right free for the play time.
+				UIText gameClearText = this.UISystem.CreateText(null, this.PanelOption.transform, new Vector2(-175f, 15f), anchor, TextColourType.Red);
 				string gameClearStr = "~ " + xmlreader.GetText("LABEL_GameClear") + " ~";
 				gameClearText.TextMesh.text = gameClearStr;
+				gameClearText.TextMesh.alignment = TMPro.TextAlignmentOptions.MidlineLeft;
 				gameClearText.TextMesh.fontStyle = TMPro.FontStyles.UpperCase;
 				gameClearText.SetColour(TextColourType.White, true);
 				this.PanelOption.AddElement(gameClearText);
+				// A cleared slot shows the play time the run was cleared in, the same way a
+				// continue slot shows its time so far.
+				this.AddPlayTime(gameData, xmlreader);
 				showNewGamePlus = true;
 				this.GameComplete = true;
 			}
 			if (showNewGamePlus)
 			{
-				Vector2 textPosition2 = Vector2.zero;
-				TMPro.TextAlignmentOptions alignment;
-				// A cleared slot centres the journey line under "Game Clear"; a continue slot
-				// left-aligns it under the stage name at x -175.
-				if (this.FileType == SaveSlotFileType.NewGamePlus)
-				{
-					textPosition2 = new Vector2(0f, -20f);
-					alignment = TMPro.TextAlignmentOptions.Midline;
-				}
-				else
-				{
-					textPosition2 = new Vector2(-175f, -20f);
-					alignment = TMPro.TextAlignmentOptions.MidlineLeft;
-				}
+				// Continue and cleared slots both keep the play time at the lower right, so the
+				// journey line is left-aligned at x -175 under the stage name or "Game Clear".
+				Vector2 textPosition2 = new Vector2(-175f, -20f);
+				TMPro.TextAlignmentOptions alignment = TMPro.TextAlignmentOptions.MidlineLeft;
 				// The journey number is one-based: NewGameCurrent 2 shows the journey label
 				// followed by 3.
 				string journeyStr = xmlreader.GetText("LABEL_Journey") + " " + (gameData.NewGameCurrent + 1).ToString();
@@ -210,6 +198,22 @@
 		}
 	}
 
+	private void AddPlayTime(GameData gameData, XMLReader xmlreader)
+	{
+		Vector2 anchor = new Vector2(0.5f, 0.5f);
+		// The time readout is right-aligned at x 180, and its label is right-aligned 140
+		// to the left, at x 40.
+		Vector2 textPosition = new Vector2(180f, -20f);
+		UITime uitime = this.UISystem.CreateUIElement(this.UISystem.TimeDisplayObj, this.PanelOption.transform, textPosition, anchor).GetComponent<UITime>();
+		uitime.InitiateUITime(TextColourType.White, TimeDisplayAlignment.Right);
+		uitime.SetTime(gameData.TimeSeconds);
+		this.PanelOption.AddElement(uitime);
+		UIText timeLabelText = this.UISystem.CreateText("", this.PanelOption.transform, new Vector2(textPosition.x - 140f, textPosition.y), anchor, TextColourType.Orange);
+		timeLabelText.TextMesh.text = xmlreader.GetText("LABEL_Time") + ":";
+		timeLabelText.TextMesh.alignment = TMPro.TextAlignmentOptions.MidlineRight;
+		this.PanelOption.AddElement(timeLabelText);
+	}
+
 	public void PumpUpDifficulty(DifficultyType newDifficultyType, bool isOneHitMode)
 	{
 		// Same sprite mapping as Refresh, so a pumped icon matches what a later Refresh would
